L2 and L4 each build their own uniquely named folder under the temporary directory. They repeat the same path-and-GUID expression and differ only in the prefix. When a third test needs an isolated folder it will copy the expression again, and the copies can drift apart. One shared way to get a fresh, existing temporary folder is wanted, with each test's prefix and behaviour kept.

Two tests in this class need a folder that no other test touches. L2 needs a fake SystemRoot holding a System32 subfolder with ruta*.dat files. L4 needs a current directory where button2 can write cosanueva.xml. Both build the name the same way, with Path.Combine over Path.GetTempPath() and a short prefix followed by Guid.NewGuid().ToString("N"). L4 then calls Directory.CreateDirectory on the result. L2 never creates the root itself. It only creates raiz + @"\System32\", which brings the root into existence as a side effect. So the idea "give me a fresh folder" is spelled out twice, and the two spellings are not even identical in what they guarantee.

I want a small private static helper next to the tests that takes the prefix, builds the same path, creates the folder and returns it. The class already keeps a helper of this kind, Codigos, which exists so the tests do not repeat the sorting of application codes. A folder helper fits the same pattern. I place it directly above L2, its first user, so it reads together with the test. I don't move folder creation into Abre, because L4 does not go through Abre at all: it constructs a bare frPanel. L2 also has to set SystemRoot before Abre shows the panel, since the search runs against System32 under that root. A helper that only hands back a path keeps each test in control of the order of its process-wide settings.

The prefixes stay as they are, "sr" for L2 and "l4" for L4, so the folder names look exactly as before. For example, a GUID of 0123…ef gives %TEMP%\sr0123…ef under both the current and the new code. The one difference is that L2's root now exists before the System32 subfolder is created. Directory.CreateDirectory succeeds when the folder already exists, so the following call for system32 works as before and the files land in the same place. In L4 nothing changes in behaviour, because it already created the folder right after building the name. Its comment about reading cosanueva.xml from this fresh folder stays true.

I leave the process-wide settings alone. L2 still assigns SystemRoot and L4 still assigns Environment.CurrentDirectory, and neither restores the old value. Changing that would alter how these tests interact with others that share Info and the environment, which is a separate decision from removing duplication. I also leave the temporary folders in place rather than deleting them, because the assertions in L4 read cosanueva.xml after the panel is disposed, and cleanup is not part of this refactor.

No assertion is dropped or loosened. L2 still checks the two sorted codes and the binding-source count of 2. L4 still checks the codes Cod1 and Cod2 and the example's version, dependency, driver and post-install rows. Any later test that needs an isolated folder can call the helper with its own prefix and can rely on the folder already existing.

@@ -52,10 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temporary directory, for tests
+        /// that need files or process settings pointing somewhere no other test uses.
+        /// </summary>
+        private static string CarpetaTemporal(string prefijo)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), prefijo + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
         [Fact]
         public void L2_BuscarAplicacionesLeeLosRutaDat()
         {
-            string raiz = Path.Combine(Path.GetTempPath(), "sr" + Guid.NewGuid().ToString("N"));
+            string raiz = CarpetaTemporal("sr");
             // The search looks in System32 under SystemRoot, so a temporary SystemRoot holds the
             // test files.
             string system32 = raiz + @"\System32\";
@@ -115,8 +126,7 @@
         [Fact]
         public void L4_RepositorioDeEjemplo()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "l4" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CarpetaTemporal("l4");
             // The test reads cosanueva.xml from this fresh folder, so it is made the current
             // directory before button2 runs.
             Environment.CurrentDirectory = dir;
